The recording system in the entity core tests keeps one running list of processed entities for the whole test, so a check after several updates cannot say which frame did the work. A frame that skips its entities and a later one that handles them twice look the same as two correct frames. Let a test look at the entities processed in a single frame, and use this in the tests that check per-frame processing. Also cover a system that is switched on and off between frames. Existing uses of the running list must keep working.

RecordingSystem appends to Processed in ProcessEntity and never empties it. The comment on the list says as much: two frames over the same entities list each index twice. That is fine for a test with one Update, but once there are two, the list has lost the boundary between them. Anything a test says about a frame has to be worked out from a cumulative total.

The frame test shows the cost. It calls Update twice and then compares the list with 0, 1, 2, 3, 0, 1, 2, 3. If the first Update processes nothing and the second runs over all four entities twice, the list comes out exactly the same and the test passes. The name of the test promises that systems run each frame, and the present check does not establish that. Checking after each Update gives 0, 1, 2, 3 both times in the correct case, while in the faulty case the first check gets an empty array and fails at once.

The component test has a milder form of the same problem. After the component is removed, it updates again and expects the list to still hold the single 1. This is correct, but the reader has to remember that the 1 belongs to the earlier frame, and the comment has to explain it. What the test means is that the second frame processes nothing, and an empty result for that frame says so directly. With the present lines the second check sees a list with 1 in it; with the new ones the first check takes that 1 and the second sees nothing.

I want a method on RecordingSystem that returns what has been processed since it was last called and empties the record. It copies Processed to an array before clearing, so a result that a test holds on to does not change when later frames run. Processed stays a public list with the same name and type, and for a test that never calls the method it still accumulates as before. The comment on the list becomes untrue, so it has to mention that the record can be taken.

One alternative is to have the recorder split its list into frames by itself. It would need a signal for the start of a frame, and the overrides near ProcessEntity give none: InitializeEntity, SetupEntity and ProcessEntity are all called per entity. Guessing the boundary from some other hook would tie the helper to how often the manager calls it. Calling Processed.Clear() in each test would also work, but every test would then have to pair the check with the clear, and a forgotten clear brings the cumulative list back without any notice. Reading and emptying in one step avoids that.

With frames separated, a case that is awkward today becomes short: a system whose Enabled flag changes while the world is running. The frame test has a disabled system, but it only checks that this system processes nothing over both frames. It says nothing about a system that starts working later or stops again. I add a test that updates with the flag off, then on, then off, and expects nothing, then 0, 1, 2, 3, then nothing. This relies on the manager asking the system on every Update whether it may process. That is probably so, since the flag would otherwise be of little use, and the new test pins it down.

The middle step matters most. Exactly one run over the four entities shows that the skipped frame is not made up for later; a system that caught up would give each index twice. The last step shows that switching off takes effect on the next Update and not only when the system is first added.

In the frame test I keep the final check on the disabled system against Processed itself. Nothing takes from that system, so its list still covers both frames and the check is as strict as it is now. The order of the indexes also stays part of every comparison, so no existing expectation becomes weaker. An empty record needs no special handling, because copying an empty list gives an empty array.

@@ -36,7 +36,8 @@
         /// </summary>
         public List<int> SetUp = new List<int>();
         /// <summary>
-        /// Appended on every Update, so two frames over the same entities list each index twice.
+        /// Appended on every Update, so two frames over the same entities list each index twice
+        /// unless TakeProcessed is called between them.
         /// </summary>
         public List<int> Processed = new List<int>();
         /// <summary>
@@ -57,6 +58,17 @@
         public override void InitializeEntity(int entityIndex, EntitySL entitySL) { Initialized.Add(entityIndex); }
         public override void SetupEntity(int entityIndex) { base.SetupEntity(entityIndex); SetUp.Add(entityIndex); }
         public override void ProcessEntity(int entityIndex) { Processed.Add(entityIndex); }
+
+        /// <summary>
+        /// Returns the indexes processed since the last call and empties Processed, so a test can
+        /// check one frame at a time.
+        /// </summary>
+        public int[] TakeProcessed()
+        {
+            int[] taken = Processed.ToArray();
+            Processed.Clear();
+            return taken;
+        }
     }
 
     public class EntityCoreTests : IDisposable
@@ -190,7 +202,7 @@
             world.ActivateEntity(1);
             // After activation, one Update hands only entity 1 to the rotation system.
             world.Update();
-            Assert.Equal(new[] { 1 }, system.Processed);
+            Assert.Equal(new[] { 1 }, system.TakeProcessed());
 
             world.entityWorldFactory.RemoveComponent(1, typeof(RotationComponent));
             Assert.False(world.EntityHasComponent(1, typeof(RotationComponent)));
@@ -199,10 +211,9 @@
             // unchanged.
             world.entityWorldFactory.RemoveComponent(1, typeof(RotationComponent));
             Assert.False(world.EntityHasComponent(1, typeof(RotationComponent)));
-            // With the component gone, the next Update processes nothing, so the list still holds
-            // the single 1.
-            world.Update();
-            Assert.Equal(new[] { 1 }, system.Processed);
+            // With the component gone, the next Update processes nothing.
+            world.Update();
+            Assert.Empty(system.TakeProcessed());
         }
 
         [Fact]
@@ -216,13 +227,34 @@
             // as they are made.
             CreateTestEntities();
 
-            world.Update();
-            world.Update();
-
-            // Both frames process all four entities in index order; the disabled system processes
-            // none.
-            Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3 }, transformSystem.Processed);
+            // Each frame processes all four entities once, in index order.
+            world.Update();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, transformSystem.TakeProcessed());
+            world.Update();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, transformSystem.TakeProcessed());
+            // The disabled system processes none in either frame.
             Assert.Empty(pausedSystem.Processed);
+        }
+
+        [Fact]
+        public void ASystemSwitchedBetweenFramesFollowsTheSwitchOnTheNextUpdate()
+        {
+            var system = new RecordingSystem(typeof(TransformComponent)) { Enabled = false };
+            world.SystemManager.AddSystem(system);
+            CreateTestEntities();
+
+            world.Update();
+            Assert.Empty(system.TakeProcessed());
+
+            // Once enabled, the system runs over its entities once; the skipped frame is not made
+            // up for.
+            system.Enabled = true;
+            world.Update();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, system.TakeProcessed());
+
+            system.Enabled = false;
+            world.Update();
+            Assert.Empty(system.TakeProcessed());
         }
 
         [Fact]
